When a ribbon customization import fails because of its content, the error barely helps. "Mismatched <group>." covers both a group outside any tab and a group inside another group, a rejected menu is reported as a <control>, and nothing says which element is at fault or where it stands in the file. A document with no customization root at all gets as far as the version check. Import errors should state the actual problem, identify the offending element and carry its line and position. Exception types for misplaced elements and what is accepted must stay as they are.

The import reads a document that people can keep, pass around and edit by hand, so when it is refused, the message is the main thing that leads back to the bad spot. At present the messages are fixed strings, except for one that inserts the tag name. The reader knows exactly which element it stands on when it throws, and that knowledge is dropped.

The group case in StartElement is the clearest example. Its condition is currentGroup is not null or currentTab is null, and both halves throw a XamlException saying "Mismatched <group>.". Those are two different mistakes with different remedies: one group has to move into a tab, the other has to move out of a group. The word mismatched also suggests an unbalanced tag, which is neither of them.

The second overload of AddControl has a plain inaccuracy. It receives elementName and uses it only in the last branch, the out of scope one. The two type rejections always say <control>, even when the call comes from the menu path with "menu". If a menu with the caption Tools were rejected by the toolbar, the text would be "Invalid <control> type in QAT.", and someone would go through the control elements looking for a fault that sits in a menu.

The third gap is the search for the root. The loop advances until it meets customization or until Read returns false, and then CheckVersion is called in either case. For a well-formed document such as a lone <settings/> element, the loop runs to the end and the version check starts on a reader with nothing left to read. What comes out is probably a complaint about a missing attribute, which hides the simple fact that this is the wrong kind of file.

I want the position to travel in the exception itself and not only as text. Both XamlException and XmlException have a constructor that takes a message, an inner exception, a line number and a line position, and both fold the position into Message on their own. So I pass the numbers and leave them out of my own wording, otherwise they would show up twice. Code that catches these can also read LineNumber directly, where today it gets 0.

The numbers come from IXmlLineInfo, which the reader made by XmlReader.Create over a stream implements. I still use a conditional cast with a fallback of 0, because the parameter type is the general XmlReader, and both exception classes treat zero as unknown and leave the position out. Failing while building an error message would be worse than having no position.

I keep the two exception types where they are. Nesting faults of tab, group and qat are XamlException today, and placement faults of controls and menus are XmlException. Folding them into one type would be tidier, but the two places that call RibbonCustomizationReader.Read, or code above them, may catch one type and not the other. Two small factory methods, CreateNestingError and CreatePlacementError, keep that split and share one description of the element.

The description names the element and its first usable attribute out of key and caption. A control is identified by key, while a menu or custom group usually has only a caption, so trying them in that order covers all of them. A blank value is skipped, since caption="" in a message identifies nothing, and if neither is usable the bare tag name remains. The line number still points to the spot then.

Take a document where line 4 holds <group caption="Inner"> inside a group that is already open in a tab. The present lines give "Mismatched <group>." and LineNumber 0. With the new lines the text is <group caption="Inner"> cannot be nested inside another <group>. and LineNumber is 4, with the framework adding the position in its own wording. The same element outside any tab instead says that it is only allowed inside a <tab>.

For a control with key Cut placed directly in a tab on line 3, no menu, group or toolbar is open, so the last branch of AddControl runs. Today that yields "<control> out of scope.". Afterwards it is <control key="Cut"> must be placed inside a <menu>, <group> or <qat>. with line 3 attached. The item is still detached before the throw in all three rejecting branches, in the same order as now, because that cleanup has nothing to do with the wording.

For the missing root I remember the name of the first element the loop passes, which is the document's root, and throw an XmlException if the reader is at its end after the loop. EOF is the right test, because it becomes true only once Read has returned false; a found customization element leaves it false. A customization element wrapped in some other root is still found as today, so I don't tighten that. A stream with no element at all already makes XmlReader throw its own XmlException, so the remembered name is set whenever my check fires. This is the one place where the exception type may differ from before, and XmlException suits it because malformed XML already surfaces that way.

The throws in EndElement are a different matter. XmlReader itself refuses a document whose end tags do not pair up, so these branches are a safety net for the scope fields and hardly reachable from a file. I keep them and give them the same kind of error, saying that the element is closed but was never opened. An end tag has no attributes, so normally only the tag name and the position appear there.

Since AddControl now needs the reader for the position, the elementName parameter becomes redundant: the reader is still on the start tag, as StartElement checks IsEmptyElement on it afterwards, so its Name is the same "control" or "menu". I replace the string with the reader, which also removes the chance of the two disagreeing. Read keeps its signature, so the callers in the ribbon view model compile unchanged.

A test should pin the type, the line number and a fragment of the message for a group outside a tab, a nested group, a nested tab, a nested qat and a control directly in a tab. It should also cover a rejected menu, checking that the text says <menu>, a blank caption falling back to the bare tag, and a document rooted in something else. A valid document with a tab, a group and a nested menu should import as before, and a customization wrapped in another root should still be found.

@@ -5,7 +5,8 @@
  * root and checking schema, product and version, each start and end element is dispatched to
  * StartElement and EndElement, which open and close scopes. Controls are copied from the ribbon's
  * originals and menus are created new, and both are attached to the innermost open container.
- * Badly nested or misplaced elements throw, while unknown controls are logged and skipped.
+ * Badly nested or misplaced elements throw an error that names the element and its line, and a
+ * document without a customization root is rejected; unknown controls are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,46 @@
         return tab.AddCustomGroup(caption, pos, extPos);
     }
 
+    /// <summary>
+    /// Error for a tab, group, qat or end tag that does not fit the scopes that are open.
+    /// </summary>
+    private static XamlException CreateNestingError(XmlReader reader, string problem)
+    {
+        // The exception adds the position to its message itself; zero stands for unknown.
+        var lineInfo = reader as IXmlLineInfo;
+        return new XamlException(
+            $"{DescribeElement(reader)} {problem}.", null,
+            lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0);
+    }
+
+    /// <summary>
+    /// Error for a control or menu that the innermost open container cannot take.
+    /// </summary>
+    private static XmlException CreatePlacementError(XmlReader reader, string problem)
+    {
+        // As above, the position is added to the message by the exception.
+        var lineInfo = reader as IXmlLineInfo;
+        return new XmlException(
+            $"{DescribeElement(reader)} {problem}.", null,
+            lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0);
+    }
+
+    /// <summary>
+    /// Names the current element together with its key or, failing that, its caption.
+    /// </summary>
+    private static string DescribeElement(XmlReader reader)
+    {
+        foreach (var name in new[] { "key", "caption" })
+        {
+            var value = reader.GetNormalizedAttribute(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return $"<{reader.Name} {name}=\"{value}\">";
+            }
+        }
+        return $"<{reader.Name}>";
+    }
+
     private Result Read(Stream stream)
     {
         // Comments, processing instructions and whitespace are skipped, so the loop below deals
@@ -101,7 +142,21 @@
         using (var reader = XmlReader.Create(stream, settings))
         {
             // Advances to the customization root so that its attributes can be checked.
-            while (reader.Read() && !reader.IsStartElement("customization")) { }
+            string rootName = null;
+            while (reader.Read() && !reader.IsStartElement("customization"))
+            {
+                // The first element passed is the document's root, named below if the search fails.
+                if (rootName is null && reader.NodeType == XmlNodeType.Element)
+                {
+                    rootName = reader.Name;
+                }
+            }
+            // At the end of the document there are no attributes left to check.
+            if (reader.EOF)
+            {
+                throw new XmlException(
+                    $"Not a ribbon customization: no <customization> found, document root is <{rootName}>.");
+            }
 
             // A non-null result ends the import before any child element is processed.
             var checkVersionResult = CheckVersion(reader);
@@ -142,9 +197,13 @@
 
             case "group":
                 // A group may open only inside a tab and not inside another group.
-                if (currentGroup is not null || currentTab is null)
-                {
-                    throw new XamlException("Mismatched <group>.");
+                if (currentTab is null)
+                {
+                    throw CreateNestingError(reader, "is only allowed inside a <tab>");
+                }
+                if (currentGroup is not null)
+                {
+                    throw CreateNestingError(reader, "cannot be nested inside another <group>");
                 }
                 currentGroup = GetRibonGroup(reader, currentTab);
                 break;
@@ -153,7 +212,7 @@
                 // Tabs cannot nest.
                 if (currentTab is not null)
                 {
-                    throw new XamlException("Mismatched <tab>.");
+                    throw CreateNestingError(reader, "cannot be nested inside another <tab>");
                 }
                 currentTab = GetRibonTab(reader);
                 break;
@@ -161,7 +220,7 @@
             case "qat":
                 if (currentQuickAccessBar is not null)
                 {
-                    throw new XamlException("Mismatched <qat>.");
+                    throw CreateNestingError(reader, "cannot be nested inside another <qat>");
                 }
                 currentQuickAccessBar = ribbon.QuickAccessBar;
                 break;
@@ -259,10 +318,14 @@
                 controlItem.IconId = iconId;
             }
         }
-        AddControl(item, "control");
-    }
-
-    private void AddControl(MenuItemViewModel item, string elementName)
+        AddControl(reader, item);
+    }
+
+    /// <summary>
+    /// Places the item into the innermost open container. The reader must still be on the start
+    /// tag of the item's element, which is named in the error if the item is rejected.
+    /// </summary>
+    private void AddControl(XmlReader reader, MenuItemViewModel item)
     {
         // An open menu takes precedence over the group, which takes precedence over the toolbar;
         // for example, a control inside a menu within a group goes to the menu.
@@ -277,7 +340,7 @@
                 // The rejected item is detached before throwing, since it is never added to a
                 // container.
                 item.DetachModel(deep: false);
-                throw new XmlException("Invalid <control> type in ribbon group.");
+                throw CreatePlacementError(reader, "has a type that is not allowed in a ribbon <group>");
             }
             currentGroup.Items.Add(item);
         }
@@ -286,14 +349,15 @@
             if (!item.IsValidForQuickAccessToolbar)
             {
                 item.DetachModel(deep: false);
-                throw new XmlException("Invalid <control> type in QAT.");
+                throw CreatePlacementError(
+                    reader, "has a type that is not allowed in the quick access toolbar <qat>");
             }
             currentQuickAccessBar.Items.Add(item);
         }
         else
         {
             item.DetachModel(deep: false);
-            throw new XmlException($"<{elementName}> out of scope.");
+            throw CreatePlacementError(reader, "must be placed inside a <menu>, <group> or <qat>");
         }
     }
 
@@ -311,7 +375,7 @@
         }
         // Added to the enclosing container before being pushed, so the menu becomes a child of the
         // previous scope, and later controls nest inside it until its end tag.
-        AddControl(item, "menu");
+        AddControl(reader, item);
         currentMenus.Push(item);
     }
 
@@ -347,7 +411,7 @@
             case "menu":
                 if (currentMenus.Count == 0)
                 {
-                    throw new XamlException("Mismatched <menu>.");
+                    throw CreateNestingError(reader, "is closed but was never opened");
                 }
                 currentMenus.Pop();
                 break;
@@ -355,7 +419,7 @@
             case "group":
                 if (currentGroup == null)
                 {
-                    throw new XamlException("Mismatched <group>.");
+                    throw CreateNestingError(reader, "is closed but was never opened");
                 }
                 currentGroup = null;
                 break;
@@ -363,7 +427,7 @@
             case "tab":
                 if (currentTab == null)
                 {
-                    throw new XamlException("Mismatched <tab>.");
+                    throw CreateNestingError(reader, "is closed but was never opened");
                 }
                 currentTab = null;
                 break;
@@ -371,7 +435,7 @@
             case "qat":
                 if (currentQuickAccessBar == null)
                 {
-                    throw new XamlException("Mismatched <qat>.");
+                    throw CreateNestingError(reader, "is closed but was never opened");
                 }
                 currentQuickAccessBar = null;
                 break;
